When this min/max validator turns a value down, or behaves oddly because of how it is set up, it gives a developer no clue why. It silently replaces blanks with 0, accepts reversed bounds, ignores bounds changed after the first check, and can produce a default message that leaves out the Outside setting or the localised labels. Development builds should report these situations, and every rejection with the bounds applied, in the debug output. What the user typed must not appear there. Validation results, message texts and release builds must stay as they are.

The weakness I want to address is that Evaluate hands back a bare bool. It passes the value to the RangeCondition and returns whatever comes out, so a false tells me nothing about which bounds were applied or what kind of value was judged. Several things on the way to that bool can surprise someone who configures a form, and none of them leaves a trace.

The most awkward one is already admitted in the comment above the _condition field: MinValue, MaxValue and Outside are captured when the condition is first built, and later changes to those properties are not seen. The properties then show one range while the check uses another. Inspecting the validator makes that worse, because what I would read first is exactly what is no longer in force. To report it I need to remember what the condition was built with, so I keep a short text of the bounds in _conditionBounds and compare it with the current description on each evaluation.

I could read LowValue and HighValue back from the condition instead of storing the text. The present lines only assign those properties, though, and I do not want to rest on their getters or their exact types. I could also rebuild the condition whenever a property changes, but that alters validation results, and this work is meant to explain behaviour and not to change it. A private string written at build time is enough.

The second surprise is the blank handling. A null or an empty string becomes 0 just before the range check, so from then on the value looks like any typed 0. A line at the point of replacement makes the later rejection readable. Take MinValue 1, MaxValue 10, no FriendlyName, blanks counted as zero, and an empty string. Today 0 is checked against 1 to 10, which presumably gives false, and nothing else happens. With the new lines the result is the same, and a debug build also writes "MinMaxValidator '': blank value treated as 0" followed by "MinMaxValidator '': rejected a value of type Int32, bounds within 1 to 10".

Now take the same validator, already used once, and set MaxValue to 20 before evaluating 15. The condition still holds 10 as its high value, so 15 is probably refused although the property says 20. Under the present lines that is just a false. Under the new ones the output first says that the range check still uses within 1 to 10 although the properties now say within 1 to 20, and then reports the rejection against within 1 to 10. The rejection line deliberately quotes the captured bounds and not the current ones, because the captured ones are what decided the outcome.

Reversed bounds deserve a line of their own. Nothing in the construction of the condition compares MinValue with MaxValue, and how RangeCondition treats a low value above the high one still has to be checked. Whatever it does, MinValue above MaxValue is almost certainly a configuration slip, so I mention it once, at the moment the condition is built. I do not throw or swap the two, since either would change what existing configurations get. Equal bounds are a legitimate single-value range and stay silent.

The default message has gaps too. The branches run in order, so MinValue 0 yields the "must be below" wording and int.MaxValue as MaxValue yields "must be at least", both before Outside is looked at. A validator with Outside set and bounds 0 to 100 therefore tells the user that the value must be below 100, which is misleading for a check that wants values outside the range. The MinValue 0 branch also uses FriendlyName alone, while the next branch prefers FriendlyNames when there are any. I leave all the wording untouched, because users read those texts, and report the mismatch from inside the two branches. The getter also notes which bounds the default was built from, since it only builds one when no wildcard entry exists.

For the output channel I use Debug.WriteLine from System.Diagnostics. Nothing in these lines points to a logger the class already has, and adding a dependency to a small validator is out of proportion. The logging helpers are private and marked Conditional on DEBUG, so a release build drops the calls together with the evaluation of their arguments. The comparison text that is built on every evaluation therefore costs nothing in release, where _conditionBounds simply stays null.

I decide against printing the rejected value itself. These validators judge what people type into forms, and that may be private even in a debug log. The runtime type is the more useful hint anyway: a String or a null reaching an integer range check often explains a refusal better than the content does. The prefix uses FriendlyName only, so a validator that has just FriendlyNames shows empty quotes. I accept that, because resolving a label during Evaluate would add a call that this method does not make today, and the bounds usually identify the validator well enough.

The order in Evaluate needs a little care. The stale-bounds comparison has to come after the condition exists, otherwise the stored text is still null on the first call and every validator would complain once. It also comes before the check itself, so the explanation is written even if the condition throws. The bool is held in a local, the rejection is reported only when it is false, and the same bool is returned.

A test should pin down first that the results for accepted, rejected and blank values are unchanged, and that the message texts for bounds 0 to 100 with and without Outside are identical to today's. In a debug build, a trace listener can then confirm that a changed MaxValue produces the stale-bounds line, that unchanged bounds do not, that reversed bounds are mentioned once across two evaluations, and that a rejected string never shows up in the output.

@@ -10,6 +10,7 @@
 using Smartphone.Core.Business.DynamicForms;
 using Smartphone.Core.Framework;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Smartphone.Core.Business.Configuration.Validators
@@ -28,6 +29,12 @@
         /// those properties are not seen.
         /// </summary>
         private RangeCondition _condition;
+
+        /// <summary>
+        /// The bounds _condition was built with, as text. Only the debug diagnostics set and read
+        /// it, so it stays null in release builds.
+        /// </summary>
+        private string _conditionBounds;
 
         public MinMaxValidator()
         {
@@ -51,10 +58,16 @@
             // neither bound is special.
             if (MinValue == 0)
             {
+                LogOutsideNotInMessage("MinValue is 0");
+                if (FriendlyNames != null && FriendlyNames.Any())
+                {
+                    LogDiagnostic("the default message ignores FriendlyNames because MinValue is 0");
+                }
                 return $"The value for {FriendlyName} must be below {MaxValue}";
             }
             else if (MaxValue == int.MaxValue)
             {
+                LogOutsideNotInMessage("MaxValue is int.MaxValue");
                 return $"The value for {(FriendlyNames != null && FriendlyNames.Any() ? DynamicControlHelpers.CurrentLabel(FriendlyNames) : FriendlyName)} must be at least {MinValue}";
             }
             else if (Outside)
@@ -73,6 +86,7 @@
                 if (!_defaultErrors.Any(e => e.LCID == "*"))
                 {
                     _defaultErrors.Add(new DynamicControlMessage { LCID = "*", Caption = "Error", Message = LoadErrorMessage() });
+                    LogDiagnostic($"default message built from bounds {DescribeBounds()}");
                 }
                 return _defaultErrors;
             }
@@ -89,6 +103,7 @@
                 if (value == null || (value is string sv && string.IsNullOrEmpty(sv)))
                 {
                     value = 0;
+                    LogDiagnostic("blank value treated as 0");
                 }
             }
 
@@ -100,8 +115,64 @@
                     HighValue = MaxValue,
                     Outside = Outside
                 };
+                LogConditionBuilt();
             }
-            return _condition.Evaluate(EvaluationContext.Empty(), value);
+
+            LogStaleBounds();
+            bool passed = _condition.Evaluate(EvaluationContext.Empty(), value);
+            if (!passed)
+            {
+                LogRejected(value);
+            }
+            return passed;
+        }
+
+        private string DescribeBounds()
+        {
+            return $"{(Outside ? "outside" : "within")} {MinValue} to {MaxValue}";
+        }
+
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(MinMaxValidator)} '{FriendlyName}': {message}");
+        }
+
+        [Conditional("DEBUG")]
+        private void LogOutsideNotInMessage(string cause)
+        {
+            if (Outside)
+            {
+                LogDiagnostic($"Outside is set but the default message does not say so because {cause}");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogConditionBuilt()
+        {
+            _conditionBounds = DescribeBounds();
+            if (MinValue > MaxValue)
+            {
+                LogDiagnostic($"MinValue {MinValue} is above MaxValue {MaxValue}, the bounds look reversed");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogStaleBounds()
+        {
+            string current = DescribeBounds();
+            if (_conditionBounds != current)
+            {
+                LogDiagnostic($"the range check still uses {_conditionBounds} although the properties now say {current}");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogRejected(object value)
+        {
+            // Only the type is written: the value is user input and may be private.
+            string typeName = value == null ? "null" : value.GetType().Name;
+            LogDiagnostic($"rejected a value of type {typeName}, bounds {_conditionBounds}");
         }
     }
 }
